In the Egypt bonus round, a treasure pays at least 1 even when the whole win has already been paid, and its payout can exceed what is left when little remains. Treasure payouts should never take the round above the reward total. While some of the win remains, a treasure should pay between 1 and that remainder. Once nothing remains, it should pay nothing and show no score popup.

Each treasure hit sizes its payout in a single expression. It takes the share of the total earned by the ball's progress, subtracts totalScore, and clamps the result between 1 and a random cap. Neither bound is limited to how much of the win is left. The lower bound of 1 applies even when totalScore already equals the reward total. The cap starts at 10 and shrinks at random when the remainder is small, so it can sit above that remainder. The amount then goes straight to AddPlayerGotScore and the scoreboard, so any excess is credited as well as displayed.

Take a total of 1000 that is fully paid, with progress 1100 over an allDistance of 2000. The share is 500 - 1000 = -500, the clamp lifts it to 1, and the round reaches 1001. Now take a total of 5 with 3 paid, and progress 2100 over an allDistance of 1000. The share is 9 - 3 = 6 and a random value of 0.5 gives a cap of 5, so the treasure pays 5 and the sum becomes 8. With a random value of 0.95 the cap falls to 0, below the minimum, and the same hit pays 0 with 2 still owed.

I want the bounds themselves to be right, not to correct the sum afterwards. The sizing moves into its own method, which first works out what is left and returns 0 if that is nothing. Otherwise it raises the random cap to at least 1 and limits it to the remainder, so the clamp always has a valid range. The first example then pays 0, the second pays 2 and lands exactly on 5, and the 0.95 case pays 1. Simply lowering the minimum to 0 would stop the first case but not the second, and treasures would pay nothing whenever the ball's share lags behind totalScore. Where the old cap is already between 1 and the remainder, the amount for a given random value is unchanged.

A zero payout should not spawn a popup or touch the scores, so the clone and the bookkeeping sit behind a check for a positive amount. The sound and the ball.Pause call stay outside it, so the pickup still happens. The comment there names two ways the ball resumes, and without a popup only the Stay case applies. That path probably suffices, but it deserves a check in play. The comment also has to stop tying the freeze to a popup.

A test should fix the random value and pin down the fully paid case, a remainder smaller than the cap, a cap that falls to 0, and the ordinary case of 105 from a total of 1000. It should also assert that totalScore never passes the reward total over many hits on a small win. Whether AddPlayerGotScore applies a limit of its own still has to be checked, but the sizing here should not rely on it.

@@ -279,21 +279,20 @@
 			// Clamping the length keeps Substring from throwing on names shorter than the prefix.
 			if(centerObj.name.Substring(0, Mathf.Clamp(8, 0, centerObj.name.Length)) == "Treasure") {
 				cs_main.getInstance.getCsAudioM.playEffectSound("bonus_get_monay", false);
-				GameObject clone = (GameObject)Instantiate(_score, _score.transform.position, _score.transform.rotation);
-				clone.transform.parent = _move.transform;
-				// Pays the share earned by the progress so far, at least 1 and at most a random
-				// cap. Example: total 1000, progress 1100 over allDistance 2000 gives floor(1000 *
-				// 1100 / 2200) - 0 = 500, and with a random value of 0.5 the cap is 10 + floor(0.5
-				// * (1000 / 5 - 10)) = 105, so 105 is paid.
-				int targetScore = Mathf.Clamp(Mathf.FloorToInt((float)_bonusRewardEgypt.GetTotalScore() * ((ball.getBallLocalX()-JUMP_START_X) / (allDistance*1.1f))) - totalScore, 1, 10 + Mathf.FloorToInt(UnityEngine.Random.value * ((_bonusRewardEgypt.GetTotalScore() - totalScore) / 5 - 10)));
-				ShowScore(clone, targetScore, "Pop");
-				clone.transform.position = new Vector3(centerObj.transform.position.x, centerObj.transform.position.y + 70f, centerObj.transform.position.z);
-				clone.transform.localPosition = new Vector3(clone.transform.localPosition.x, clone.transform.localPosition.y, -20);
-				totalScore += targetScore;
-				_bonusRewardEgypt.AddPlayerGotScore(targetScore);
-				ShowScore(scoreBoard, _bonusRewardEgypt.GetPlayerGotScore());
+				int targetScore = GetTreasureScore();
+				// With nothing left to pay, only the payout is skipped.
+				if (targetScore > 0) {
+					GameObject clone = (GameObject)Instantiate(_score, _score.transform.position, _score.transform.rotation);
+					clone.transform.parent = _move.transform;
+					ShowScore(clone, targetScore, "Pop");
+					clone.transform.position = new Vector3(centerObj.transform.position.x, centerObj.transform.position.y + 70f, centerObj.transform.position.z);
+					clone.transform.localPosition = new Vector3(clone.transform.localPosition.x, clone.transform.localPosition.y, -20);
+					totalScore += targetScore;
+					_bonusRewardEgypt.AddPlayerGotScore(targetScore);
+					ShowScore(scoreBoard, _bonusRewardEgypt.GetPlayerGotScore());
+				}
 				
-				// Freezes the ball while the popup plays; the Stay case or UnityAnimCompleted
+				// Freezes the ball briefly, popup or not; the Stay case or UnityAnimCompleted
 				// resumes it after the countdown.
 				ball.Pause(centerObj.name);
 				
@@ -336,6 +335,22 @@
 		case "Exit":
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Payout for a treasure hit: the share earned by the progress so far, at least 1 and at most
+	/// a random cap that never passes what is left of the win; 0 once nothing is left.
+	/// </summary>
+	private int GetTreasureScore() {
+		int leftScore = _bonusRewardEgypt.GetTotalScore() - totalScore;
+		if (leftScore <= 0) return 0;
+		
+		// Example: total 1000, nothing paid, progress 1100 over allDistance 2000 gives a share of
+		// floor(1000 * 1100 / 2200) = 500; a random value of 0.5 caps it at 10 + floor(0.5 * 190)
+		// = 105, so 105 is paid.
+		int shareScore = Mathf.FloorToInt((float)_bonusRewardEgypt.GetTotalScore() * ((ball.getBallLocalX()-JUMP_START_X) / (allDistance*1.1f))) - totalScore;
+		int maxScore = 10 + Mathf.FloorToInt(UnityEngine.Random.value * (leftScore / 5 - 10));
+		return Mathf.Clamp(shareScore, 1, Mathf.Min(leftScore, Mathf.Max(1, maxScore)));
 	}
 	
 	/// <summary>
